The test fixture can steer the car only towards food, and it stops only when something is eaten. A test that needs the car at a given spot, such as a wall, a bot or a zone border, has to copy the steering loop by hand, and the stick handling gets repeated each time. Tests need a way to drive the car to any point of the map, with the same timeout behaviour as driving to food. They also need a way to let go of the stick afterwards. The food drive should accept a longer or shorter time limit, defaulting to today's fifteen seconds.

Today the fixture drives the car in one place only. `DriveToFood` runs a loop of `Frame` steps for up to 15 seconds. It picks the nearest active food, with a penalty of 5 for food behind the car, points the stick at it with `Do("stick " + F(way.x) + " " + F(way.y))`, steps the host one frame, and returns as soon as `Me.score` changes. The steering and the stop condition are fused together. The 15-second limit is a literal inside the `for`. The stick is released in only one place, `Stop`, which sets both `CnInputManager` axes to 0 directly.

The gap is that a test wanting the car near a particular position has nothing to call. The food tests get by, but hit and zone tests would have to drive by placing the transform outright, as `DriveIntoTrail` does. That skips the car's own movement, so it is no help when the test is about how the car gets somewhere. The alternative is another private copy of the stick-and-step loop. After a drive, the stick also stays held in the last direction, so the car keeps turning while the test inspects it. No helper exists to centre it short of a full restart.

I want one small steering step that both drives share. `Steer(Vector3 way)` normalises the direction, issues the same `stick` command through `Do` and advances one `Frame`. That is exactly what the food loop does now, in the same order: stick, then step. `DriveToFood` keeps its selection logic and its score check, but it calls `Steer` with the raw offset to the food. Because `Steer` normalises, the stick values are identical to today's `(food.transform.position - at).normalized`. The food drive therefore behaves frame for frame as before.

The new `DriveTo(Vector3 point, float within = 1f, float limit = 15f)` steers towards the point until the car's planar distance to it is at most `within`. It returns the seconds spent, which tests can assert on. It throws a `TimeoutException` after `limit` seconds, as the food drive does. I zero the z of the offset before measuring and steering, because the map is two-dimensional and the stick only takes x and y. The distance check comes before each step, so a car already within reach returns 0 without stepping at all.

For example, with the car at (0, 0) and the target at (3, 4), the offset has magnitude 5, which exceeds the default 1. The first frame therefore sends "stick 0.6 0.8" and steps 1/30 of a second. It keeps doing that, re-aiming each frame, until the remaining distance is 1 or less, and then returns the elapsed time. Today the same test has no call to make. With the target at (0.5, 0), the call returns 0 immediately and the host does not move.

I considered folding the general drive into `DriveToFood` with a predicate for "done". The food drive, however, re-picks its target whenever the food disappears, and its stop test is the score rather than a distance. A shared per-frame step keeps both loops readable and avoids a callback-heavy signature. I also considered having each drive release the stick when it finishes. That would change what existing food tests see right after `DriveToFood` returns, because the car currently keeps its heading, so I leave release to the caller.

Release becomes its own public helper: `Release()` sets both axes to 0 the same way `Stop` did. `Stop` now calls it, so there is still one definition of a centred stick, and restarts behave exactly as before. A test can call it after a drive to let the car run straight.

`DriveToFood` gains an optional `limit` parameter that defaults to 15, replacing the literal. Every existing `Game.DriveToFood()` call still compiles, still gets the food back, and still fails with "no food eaten" at the same moment. A test on a crowded or sparse map can widen or narrow the wait without copying the loop.

There are edge cases. If the car's turning circle is wider than `within`, it may orbit the target and never arrive. `DriveTo` then times out with a message naming the distance and the point instead of hanging, and a test can pass a larger `within`. If the player dies during a drive, `Me` probably becomes unusable, just as in the food drive today. I do not guard against that, because a death mid-drive is a test failure worth seeing. The target's z is ignored, so callers can pass a bot's or a food's `transform.position` directly.

A test should pin these behaviours down. Driving to a point a few units ahead ends with the car within the requested distance and returns a positive time. Driving to the car's own position returns 0. Driving to an unreachable distance of 0 on a tight circle times out with a `TimeoutException`. After `Release`, two successive frames keep the car's heading within a degree by `Angle`. The existing food tests stay as they are, as the check that sharing the steering step changed nothing.

@@ -45,6 +45,12 @@
         // Writes queued for the main thread land before the engine stops.
         Host.Step(0.01f);
         Host.Reset();
+        Release();
+    }
+
+    /// <summary>Lets go of the stick: the car runs on straight.</summary>
+    public static void Release()
+    {
         CnInputManager.SetAxis("Horizontal", 0f);
         CnInputManager.SetAxis("Vertical", 0f);
     }
@@ -128,20 +134,31 @@
         return Out(() => Host.Step(steps * Time.fixedDeltaTime));
     }
 
-    /// <summary>Steers with the stick to the nearest food ahead until the car eats; answers the food.</summary>
-    public static Food DriveToFood()
+    /// <summary>Steers with the stick to that point of the map until the car is within reach of it; answers the seconds it took.</summary>
+    public static float DriveTo(Vector3 point, float within = 1f, float limit = 15f)
+    {
+        for (float t = 0f; t < limit; t += Frame)
+        {
+            var way = point - Me.transform.position;
+            way.z = 0f;
+            if (way.magnitude <= within) return t;
+            Steer(way);
+        }
+        throw new TimeoutException("not within " + F(within) + " of " + F(point.x) + " " + F(point.y));
+    }
+
+    /// <summary>Steers with the stick to the nearest food ahead until the car eats, within that many seconds; answers the food.</summary>
+    public static Food DriveToFood(float limit = 15f)
     {
         int score = Me.score;
         Food food = null;
-        for (float t = 0f; t < 15f; t += Frame)
+        for (float t = 0f; t < limit; t += Frame)
         {
             var at = Me.transform.position;
             if (food == null || !food.gameObject.activeInHierarchy)
                 food = Foods().Where(f => f.gameObject.activeInHierarchy)
                     .OrderBy(f => Vector3.Distance(f.transform.position, at) + (Vector3.Dot(f.transform.position - at, Me.carDirection) < 0f ? 5f : 0f)).First();
-            var way = (food.transform.position - at).normalized;
-            Do("stick " + F(way.x) + " " + F(way.y));
-            Host.Step(Frame);
+            Steer(food.transform.position - at);
             if (Me.score != score) return food;
         }
         throw new TimeoutException("no food eaten");
@@ -149,6 +166,14 @@
 
     /// <summary>The food on the map, zone by zone.</summary>
     public static List<Food> Foods() { return GM.foodSpawner.active.Cast<List<Food>>().SelectMany(l => l).ToList(); }
+
+    /// <summary>Holds the stick towards that direction of the map for one frame.</summary>
+    public static void Steer(Vector3 way)
+    {
+        way = way.normalized;
+        Do("stick " + F(way.x) + " " + F(way.y));
+        Host.Step(Frame);
+    }
 
     /// <summary>Degrees between two directions of the map.</summary>
     public static float Angle(Vector3 a, Vector3 b) { return Tools.getDistanceInDegrees(Tools.vector3ToAngle(a), Tools.vector3ToAngle(b)); }
